A result bar that has once shown a guild row can never go back to an ordinary one: both frames stay hidden and the name stays at the guild position, whatever data it is given next. Selection colouring has the same flaw. A highlighted bar stays highlighted after it receives data that forbids colouring, and a bar already marked selected shows nothing when its new data allows colouring. Each assignment of MetaData should leave the bar looking right for that data, so bars can be reused between rows. Unselected bars assigned for the first time must look as they do now.

The MetaData setter treats the guild layout as a one-way trip. When guildBarStyle is true it calls SetGuildBarStyle, which deactivates both frame objects and writes a fixed local position to the name label. When guildBarStyle is false it does nothing at all about layout. The existing comment even admits that nothing turns the frames back on for a later non-guild assignment, so the gap is known and simply left to whoever reuses a bar.

Selection has a quieter form of the same problem. The IsSelected setter stores the flag and then calls ChangeColor, which returns at once when enableChange is false. That is right for a bar that has never been coloured. But if the bar was coloured under earlier metadata and the next metadata disables changes, the early return also blocks the only route by which the highlight could go away. Even setting IsSelected to false leaves the old sprite and tint in place.

The opposite order fails too. If IsSelected is set to true while enableChange is false, the flag is remembered but no colour is applied. When metadata arrives that permits colouring, the setter copies enableChange and never looks at the stored flag, so the property reports a selected bar that does not look selected until someone assigns IsSelected again.

This matters because of how the bars are used. The result window reads a bar's MetaData back, takes guildData from it and builds another array of bar metadata from that, so ranking rows and guild rows live side by side in one screen. Whether the window recycles bar objects today still has to be checked, but the property has a public setter and accepts repeated assignment, so a second value ought to be honoured as fully as the first.

The simplest answer would be an else branch that activates both frames and writes a hard-coded standard position. I don't like it, because the standard look is not written down in this code; it belongs to whatever the bar object was set up with. A frame may be deliberately inactive there, and the name position would be a guess. Recording the real values just before they are overwritten avoids inventing any of them.

The next question is when to record. Doing it in Awake is tempting, but Awake does not run for an object that has not yet been active, and metadata may well be assigned before then. Recording everything at the first MetaData assignment would touch the frames and the background on bars that need neither, and a bar with one of those references left unassigned would start to throw. So each part is recorded only at the moment it is about to be changed, when the code dereferences those same objects anyway.

For the layout, SetGuildBarStyle fills a StandardLayout object with the activeSelf value of each frame and the name label's local position, and only then applies the guild look. The null check around that step is essential. Two guild assignments in a row are perfectly legitimate, and without the check the second would record hidden frames and the guild position as if they were the standard. SetStandardBarStyle puts the values back and clears the record, so the next guild assignment records afresh.

Take a bar whose frames are both active and whose name label sits at, say, (-120, 1, -1). It receives guild metadata and then ordinary metadata. Under the present lines the first assignment hides the frames and moves the label to (-204, 1, -1), and the second leaves all of that as it is. Under the new lines the first assignment gives exactly the same picture, while the second activates both frames and returns the label to (-120, 1, -1).

The background follows the same pattern. ChangeColor keeps the sprite name and colour once, after the enableChange guard and before the switch that overwrites them. A new RefreshBackGround runs from the MetaData setter and settles the background for the new data. If changes are disabled and something was recorded, it restores the sprite and tint and clears the record. If nothing is recorded, the bar is already showing its own background and there is nothing to do.

When changes are enabled, RefreshBackGround must be careful not to do too much. Calling ChangeColor unconditionally would give a fresh, unselected bar the unselected sprite straight away, whereas today it keeps its own background until IsSelected is first assigned. So it colours only when isSelect is true. An unselected bar is either still uncoloured or already carries the unselected look from the last time IsSelected was set, so leaving it alone is correct in both cases.

As a second example, take a bar with enableChange true and IsSelected set to true, which gives it the ASF_GUILD_BATTLE_SCORE_WINDOW_BUTTON_0 sprite. Metadata with enableChange false follows. At present the bar keeps that sprite; with the new lines it gets back the sprite name and colour it had before it was first coloured. IsSelected still returns true, because the flag is the caller's state and I don't want a data assignment to clear it silently. If metadata that allows colouring comes later, the highlight returns.

Order inside the setter matters in one respect. RefreshBackGround reads enableChange, so it has to run after that value is copied from the metadata, and it does. The layout and the background touch different objects, the frames and name label on one side and the background sprite on the other, so their order relative to each other makes no difference. I place both ahead of the label texts, where the style decision already sits.

One limit is worth knowing. The recorded values live in private, unserialized fields, so a bar cloned from another that is already in guild layout starts without a record and takes the guild look as its own standard. Likewise, if other code moves the name label while the guild layout is showing, going back to standard restores the earlier position. Neither seems a likely use, and neither is worse than the present result.

A test should pin down the transitions rather than single states: guild then ordinary, guild twice then ordinary, and ordinary alone, checking both frames' active state and the label position each time, with one frame initially inactive to prove that its state is restored and not forced on. For the background it should cover selected then disabled, disabled while selected then enabled, and a first enabled assignment with no selection, where the sprite name and colour must be exactly what the object started with.

@@ -1,6 +1,8 @@
 /*
  * A selectable list bar for the guild-battle result screen. Assigning a BarMetaData through
  * MetaData fills the rank, name and core-kill labels and can switch the bar to a guild layout.
+ * A bar can be reused: the guild layout and the selection colouring are undone again when a later
+ * MetaData does not ask for them.
  * Selection recolours the background only when the metadata allowed it. A click goes to
  * onClickEvent when one is set, otherwise to BarBase.
  */
@@ -58,12 +60,18 @@
 
                 enableChange = m_metaData.enableChange;
 
-                // Guild style hides both frames and moves the name label; nothing here turns them
-                // back on for a later non-guild assignment.
+                // Guild style hides both frames and moves the name label; any other assignment
+                // brings back the layout the bar had before that.
                 if (m_metaData.guildBarStyle)
                 {
                     SetGuildBarStyle();
                 }
+                else
+                {
+                    SetStandardBarStyle();
+                }
+
+                RefreshBackGround();
 
                 // Rank shows only when positive: 3 prints "3", while 0 or the default -1 prints
                 // nothing. Core kills are shown from 0 upward through the localized format, so 0
@@ -113,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Frame and name label state of the standard layout, kept while the guild layout is shown.
+        /// </summary>
+        private class StandardLayout
+        {
+            public bool frame1Active = false;
+            public bool frame2Active = false;
+            public Vector3 namePosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Background as it was before the first selection colouring.
+        /// </summary>
+        private class BackGroundLook
+        {
+            public string spriteName = string.Empty;
+            public Color color = Color.white;
+        }
+
+        // Each stays null while the bar shows its own look and there is nothing to undo.
+        private StandardLayout m_standardLayout = null;
+        private BackGroundLook m_originalBackGround = null;
+
         private bool enableChange
         {
             get;
@@ -133,7 +164,7 @@
                 isSelect = value;
 
                 // The flag is stored even when colouring is disabled, so IsSelected still reports
-                // the selection.
+                // the selection and a later MetaData that allows colouring can show it.
                 ChangeColor(isSelect);
             }
         }
@@ -158,10 +189,18 @@
 
         private void ChangeColor(bool isSelect)
         {
-            // Bars whose metadata disabled changes keep their background untouched.
+            // Bars whose metadata disabled changes keep their own background.
             if (false == enableChange)
             {
                 return;
+            }
+
+            // Remember the bar's own background before the first colouring replaces it.
+            if (null == m_originalBackGround)
+            {
+                m_originalBackGround = new BackGroundLook();
+                m_originalBackGround.spriteName = backGroundSprite.spriteName;
+                m_originalBackGround.color = backGroundSprite.color;
             }
 
             switch (isSelect)
@@ -180,13 +219,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the background in line with the metadata that was just assigned.
+        /// </summary>
+        private void RefreshBackGround()
+        {
+            if (enableChange)
+            {
+                // An unselected bar is either still uncoloured or already has the unselected look.
+                if (isSelect)
+                {
+                    ChangeColor(isSelect);
+                }
+                return;
+            }
+
+            if (null == m_originalBackGround)
+            {
+                return;
+            }
+
+            backGroundSprite.spriteName = m_originalBackGround.spriteName;
+            backGroundSprite.color = m_originalBackGround.color;
+            m_originalBackGround = null;
+        }
+
         private void SetGuildBarStyle()
         {
+            // Recorded only on the way in; a repeated guild assignment must not record the guild look.
+            if (null == m_standardLayout)
+            {
+                m_standardLayout = new StandardLayout();
+                m_standardLayout.frame1Active = frame1Sprite.gameObject.activeSelf;
+                m_standardLayout.frame2Active = frame2Sprite.gameObject.activeSelf;
+                m_standardLayout.namePosition = nameLabel.gameObject.transform.localPosition;
+            }
+
             frame1Sprite.gameObject.SetActive(false);
             frame2Sprite.gameObject.SetActive(false);
 
             // Moves the name label to a fixed position for the guild layout.
             nameLabel.gameObject.transform.localPosition = new Vector3(-204, 1, -1);
         }
+
+        private void SetStandardBarStyle()
+        {
+            // Nothing was recorded, so the bar is already in its standard layout.
+            if (null == m_standardLayout)
+            {
+                return;
+            }
+
+            frame1Sprite.gameObject.SetActive(m_standardLayout.frame1Active);
+            frame2Sprite.gameObject.SetActive(m_standardLayout.frame2Active);
+            nameLabel.gameObject.transform.localPosition = m_standardLayout.namePosition;
+            m_standardLayout = null;
+        }
     }
 }
